When staff switch to another card on the recharge page, the amount and promotion start over, but the remark typed for the previous card stays and can go out with the wrong customer's top-up. It should be dropped when the card changes, yet kept if typed before any card is read or when the same card is read again.

The Card setter is where the page forgets what belonged to the old card: it puts the amount back to MinRecharge, sets SelectedPromo to null and re-raises Promos and IsConfirmEnabled. Remark is never touched there. Since Confirm copies the inputs and the background task submits the recharge order, a leftover remark most likely travels with the next card's order without anyone noticing.

Clearing Remark unconditionally beside SelectedPromo would be the shortest cure, but it goes too far. The recharge page can be opened with no card at all, so an operator may type the remark first and read the card afterwards; that text is meant for the card about to arrive. A promotion has no such case, because it comes from a card's own PromoInfos. So I want the setter to remember the card it is replacing and clear the remark only if there was one and its CardNo differs from the new card's. Going through the Remark property rather than its field should let the bound text box empty as well.

Take card A with the remark "gift", then card B with MinRecharge 100. Today the amount becomes 100, the promotion is null and the remark is still "gift"; afterwards the remark is null. With no card and "gift" typed, reading A leaves "gift" in place both before and after. Reading A again as a fresh model still resets amount and promotion, but the remark stays, since the number is the same. If Card becomes null after A, the remark goes too, in line with the amount falling to 0; that also means A, then nothing, then B cannot carry the text across.

Tests should pin those four transitions, and that the amount and promotion resets behave as they do now. Construction is unaffected because the previous card is null then. The opening comment lists what setting Card resets, so it has to mention the remark as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a card top-up. Setting Card resets the amount to the card's minimum and clears the chosen
- * promotion. Every input change, including any change on Payment, re-raises IsConfirmEnabled,
+ * promotion; moving from one card to a different one also clears the remark.
+ * Every input change, including any change on Payment, re-raises IsConfirmEnabled,
  * which ConfirmCommand is gated on. Confirm copies the inputs on the calling thread and hands the
  * rest to RunBusy on a background task. That task submits the recharge order, waits on Payment for
  * the money to settle, copies the settled balance, tickets and expiry into the result, and prints
@@ -58,6 +59,7 @@
             get { return _card; }
             set
             {
+                var previous = _card;
                 if (Set(() => Card, ref _card, value))
                 {
                     // A new card starts at its minimum top-up: MinRecharge 100 puts 100 in the
@@ -65,6 +67,13 @@
                     // cleared because it came from the previous card's PromoInfos.
                     RechargeAmount = value == null ? 0 : value.MinRecharge;
                     SelectedPromo = null;
+                    // The remark goes out with the order, so one typed for the previous card must
+                    // not reach another card's top-up. It is kept when it was typed before any card
+                    // was read, and when the same card is read again.
+                    if (previous != null && (value == null || value.CardNo != previous.CardNo))
+                    {
+                        Remark = null;
+                    }
                     RaisePropertyChanged(() => Promos);
                     RaisePropertyChanged(() => IsConfirmEnabled);
                 }
